The basic anchorage length lab = α·fy/ft·d is computed from the chosen concrete's full tensile strength, with no upper limit. The design rule for lab says that for concrete above C60, ft is taken as the C60 value. Because this cap is missing, high-strength concrete gives basic anchorage lengths that are too short, and therefore unsafe. Please cap ft at the C60 value in this calculation, whether ft comes from the grade lookup or is written directly. When the cap applies, the printed result should say so. Results for C60 and below must not change.

The class computes la = a * fy / ft * d in calculation(). It then rounds la/d to a whole multiple and prints that multiple twice: as "=Nd", and times d in millimetres. ft is a public field. The concreteType setter refills it from MaterialTable.getFtOfConcrete on every assignment, and a caller may also overwrite it directly, the same way the fy comment describes for fy. Whatever is in ft goes straight into the divisor, so a stronger concrete always gives a shorter anchorage.

That is the flaw. The basic anchorage length is only meant to benefit from concrete strength up to C60; above it, ft is taken as the C60 value. The code has no such limit. A C65, C70 or C80 grade therefore keeps shrinking lab, and since the result is a minimum length to detail to, an underestimate is the unsafe direction.

Here is an example using input values rather than anything from the lookup. Take ribbed bars (a = 0.14), fy = 360, d = 25 and a concrete whose ft is 2.22. Today the result is 0.14·360/2.22·25 = 50.4/2.22·25 ≈ 567.6, so la/d ≈ 22.70, which rounds to 23d and prints 575mm. With ft capped at 2.04 it is 50.4/2.04·25 ≈ 617.6, so la/d ≈ 24.71, which rounds to 25d and prints 625mm. That is two diameters longer, which is the size of error the missing rule causes.

The first place the limit could go is the concreteType setter, clamping ft when the grade is assigned. I will not do that, for two reasons. First, ft means "the design tensile strength of this concrete". Other code, and the existing expectation that ft reads 1.71 after choosing a grade, probably rely on ft being the grade's own value. Second, a clamp in the setter does nothing when a caller writes ft directly, and the fy comment shows that direct writes are an accepted pattern here. Applying the cap in calculation() covers both paths at the moment the formula runs, and leaves ft as the honest material value.

The second option is to compare the enum against ConcreteType.C60. That depends on the declaration order of ConcreteType and on that member existing. Using the strength value itself avoids both dependencies. I will add a public constant ftLimit = 2.04, the C60 design tensile strength, and take Math.Min(ft, ftLimit). Since ft rises with grade, this caps exactly the grades above C60 whatever the enum looks like. I will also store the value actually used in a public field ftUsed, so callers can see what went into lab. A private flag records whether the cap bit, based on the strict comparison ft > ftLimit. C60 itself gives ft equal to the limit, so it is neither changed nor flagged.

The printed steps also need to show the cap. A user who sees "=α×fy/ft×d" and then recomputes it with the C80 ft will not match the printed multiple. So when the flag is set, I will insert one line after the formula stating that the grade is above C60 and that ft is taken as 2.04. When the flag is not set the output list stays exactly as it is. That matters because the known expectation for a C35 case is the four lines ending "=30d" and "=600mm". With an ft below 2.04 nothing is inserted and the numbers are unchanged: 604.196, 30d, 600mm.

The defaults are untouched. ft = 1.27 is below the limit, so the comment in calculation() quoting ≈926.0 and 33 stays true, and the comment on the millimetre line still holds. ftUsed starts at 1.27 so that it agrees with ft before any calculation. I will update the file header to say that ft is capped at the C60 value for higher grades, because as written it claims ft is simply looked up. I will also add a short doc comment on concreteType and ft, making clear that ft keeps the table value while the formula uses the capped one.

One edge case is the order of calls. The note line depends on the flag set by the last calculation(), not on the current ft. If ft changes after calculating, the output describes the last calculation, which is consistent with how multiple and la behave already. Another edge case is a zero or negative ft written by hand. Math.Min leaves it as it is, so the behaviour matches today. The cap is not the place to add validation.

A test should pin down three things. First, a grade above C60, or a direct ft of 2.22 with the example inputs above, gives la ≈ 617.6, multiple 25, ftUsed 2.04, and an output of five lines with the C60 note in third place. Second, ft itself still reads the table value after setting such a grade. Third, the existing C35 case keeps its four lines and 604.196 exactly, and a C60 case produces no note.

The prestressing-strand size types use the same formula and the same ft, so they get the same cap. That is correct, because the C60 rule concerns the concrete, not the tendon.

@@ -1,7 +1,9 @@
 /*
  * Computes the basic tensile anchorage length lab = a·fy/ft·d. The factor a follows the bar
  * surface kind, and fy and ft are looked up from MaterialTable whenever the bar or concrete grade
- * is set. The result is reported as a whole multiple of d.
+ * is set. For concrete above C60 the formula takes ft no larger than that of C60 (2.04), so a
+ * stronger grade does not shorten lab any further; ft itself keeps the grade's own value.
+ * The result is reported as a whole multiple of d.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// </summary>
         public double fy = 300;
         private ConcreteType m_concreteType = ConcreteType.C25;
+        /// <summary>
+        /// Setting the grade refreshes ft from MaterialTable with the grade's own value; the
+        /// C60 cap is applied only when lab is calculated.
+        /// </summary>
         public ConcreteType concreteType
         {
             get { return m_concreteType; }
@@ -74,12 +80,29 @@
                 ft = MaterialTable.getFtOfConcrete(m_concreteType);
             }
         }
+        /// <summary>
+        /// Design tensile strength of the selected concrete. calculation() uses at most ftLimit
+        /// of it; the value actually used is left in ftUsed.
+        /// </summary>
         public double ft = 1.27;
+        /// <summary>
+        /// Design tensile strength of C60. Concrete above C60 is taken as C60 in lab.
+        /// </summary>
+        public const double ftLimit = 2.04;
+        /// <summary>
+        /// The ft entered into lab by the last calculation(): ft up to C60, ftLimit above it.
+        /// </summary>
+        public double ftUsed = 1.27;
+        private bool m_ftCapped = false;
         public double multiple = 0;
 
         public override void calculation()
         {
-            la = a * fy / ft * d;
+            // Grades above C60 do not raise the anchorage tensile strength any further; their
+            // ft is taken as that of C60. C60 itself (ft equal to the limit) is not capped.
+            m_ftCapped = ft > ftLimit;
+            ftUsed = m_ftCapped ? ftLimit : ft;
+            la = a * fy / ftUsed * d;
             // The defaults give 0.14·300/1.27·28 ≈ 926.0 and la/d ≈ 33.07, which rounds to 33;
             // exact halves round away from zero.
             multiple = Math.Round(la / d, 0, MidpointRounding.AwayFromZero);
@@ -89,6 +112,10 @@
             List<String> sb = new List<string>();
             sb.Add("受拉钢筋的基本锚固长度lab");
             sb.Add("=α×fy/ft×d");
+            if (m_ftCapped)
+            {
+                sb.Add("混凝土强度等级高于C60，ft按C60取" + ftLimit);
+            }
             sb.Add("="+multiple+"d");
             // Prints the rounded multiple times d, 33·28 = 924 mm, not la itself.
             sb.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm");
